The multiuser tests always run against a server setup where Main holds exactly one project, Line. Because of that, nothing checks that the portal lists every project a server holds, or that a local session of one project leaves the server's other projects untouched when committed. A mix-up between projects on the same server would go unnoticed. The server fixture should be able to place further projects on Main, and there should be cases that pin down listing several projects and committing a session of a project other than Line.

The fixture helper WithServers writes a small server tree into a temporary workspace. It gives Main a server.xml and one project folder, Line/Line.ap17 holding LineXml. It gives Other only a server.xml, and adds a Plain folder with no server.xml. It then points PROJECT_SERVER_ROOT and LOCAL_SESSION_ROOT at that tree and opens a portal without a user interface. Every multiuser test goes through it, so every such test sees a Main server with one project.

With a single project, several behaviours are effectively unobservable. GetServerProjectNames on Main returning { "Line" } could come from code that only ever looks at the first project folder. A CreateLocalSession that ignored the project name and always mirrored the first project would pass too. The same goes for a CloseCommitLocalSession that wrote back into the wrong project folder or appended history to the wrong history.txt. That is a gap in the fixture rather than in any one test, so the fix starts in WithServers.

I give WithServers an option for extra project names on Main: a trailing params string[] argument. With params, every existing call of the form WithServers((workspace, portal) => { ... }) still compiles and builds exactly the tree it builds today, because the array is simply empty. I considered a separate fixture method for a multi-project server. That would duplicate the environment-variable setup and the try/finally that clears those variables, and that setup is the part that must stay in one place. A parameter keeps one fixture.

Each extra name becomes Servers/Main/{name}/{name}.ap17, mirroring the Line/Line.ap17 layout. The content is Workspace.ProjectXml, the project the other tests already use. I don't use a second copy of LineXml because that content is distinguishable: the DetachKeepsTheProcessAndClosePortalEndsIt test shows that a project opened from Workspace.ProjectXml reports GetProperty("Name") as "P". A session opened on an extra project should therefore report "P", while Line's session would report "Line". The folder name of the extra project and the name inside its XML differ, which is fine. The server identifies projects by folder, just as "Line" is looked up by its folder. The comment above the writes says Main holds the project Line; it needs to mention the extra projects so it stays true.

The first new case calls WithServers with "Spare" and "Tank". It asserts that GetServerProjectNames gives Line, Spare and Tank, both by server name and by the address http://localhost:8735. The existing tests show the address resolves to Main. I sort the names ordinally before comparing, because the listing order for more than one project is not established anywhere. Asserting directory order would pin something incidental. For the default fixture, GetServerProjectNames("Main") gives { "Line" } today and still does. With the two extra names it should give { "Line", "Spare", "Tank" } after sorting.

The same case also asserts that Other stays empty, since the extra projects belong only to Main. The fixture comment already claims Other holds no project folder, "so GetServerProjectNames on it would find none". Nothing has checked that claim until now, so the assertion turns it into a real check.

The second case opens a session on Spare with the name S1 and no folder. The CloseLocalSession test shows that with no folder the session's mirror sits directly in Sessions/<session>. The CloseCommit test shows the mirror file keeps the project's file name. So the expected mirror path is Sessions/S1/Spare.ap17, and I assert that exactly. The open project's Name should be "P", which proves the session loaded Spare's content rather than Line's.

To have something to commit, I set the project's Author to "Dee", as the copy test does. I deliberately don't assert the count CloseCommitLocalSession returns. In the Line test that number depends on Line's uncompiled blocks, and I have no grounded value for Workspace.ProjectXml. After the commit, Servers/Main/Spare/Spare.ap17 must contain Author="Dee", and Spare's history.txt must contain "S1: Author set", the session-plus-message format the existing commit test pins. The portal must be left without a project.

The isolation checks are the real point of that case. Line/Line.ap17 must still equal LineXml byte for byte, and Line must have no history.txt. The fixture writes only Line.ap17 into that folder, so the history file can only appear if a commit targets Line by mistake. Under the present fixture, none of this can be expressed, because there is no second project on the server.

Edge cases: an extra name equal to "Line" would overwrite LineXml with ProjectXml. No call passes that, and the parameter's summary says the projects are extra. The names are used as plain path segments, so the callers choose simple names. Nothing else in the file changes. The existing server and session tests keep their assertions and their default single-project tree.

@@ -117,14 +117,22 @@
         private static string[] VersionNumbers(ILibraryTypeFolder folder, string typeName) =>
             folder.FindLibraryType(typeName).GetVersions().Select(v => v.GetVersionNumber().ToString()).ToArray();
 
-        /// <summary>Runs the test with the project servers Main (localhost:8735, project Line) and Other (no projects), beside a plain folder.</summary>
-        private static void WithServers(Action<Workspace, IPortal> test)
-        {
-            using var workspace = new Workspace();
-            // Main holds the project Line; Other holds no project folder, so GetServerProjectNames
-            // on it would find none.
+        /// <summary>
+        /// Runs the test with the project servers Main (localhost:8735, project Line and any extra
+        /// projects named) and Other (no projects), beside a plain folder. Each extra project holds
+        /// Workspace.ProjectXml in a folder of its own name on Main, the way Line sits in Main/Line.
+        /// </summary>
+        private static void WithServers(Action<Workspace, IPortal> test, params string[] extraProjects)
+        {
+            using var workspace = new Workspace();
+            // Main holds the project Line and the extra projects; Other holds no project folder, so
+            // GetServerProjectNames on it would find none.
             workspace.Write("Servers/Main/server.xml", @"<ProjectServer ServerName=""Main"" Host=""localhost"" Port=""8735""/>");
             workspace.Write("Servers/Main/Line/Line.ap17", LineXml);
+            foreach (string name in extraProjects)
+            {
+                workspace.Write($"Servers/Main/{name}/{name}.ap17", Workspace.ProjectXml);
+            }
             workspace.Write("Servers/Other/server.xml", @"<ProjectServer ServerName=""Other"" Host=""build.example.com"" Port=""9000""/>");
             // A folder without server.xml: ProjectServersAreListedFoundAndPrinted expects only
             // Main and Other to be listed, so it is not taken for a server.
@@ -498,6 +506,20 @@
         }
 
         [Fact]
+        public void ExtraProjectsOnAServerAreListedBesideLine()
+        {
+            WithServers((workspace, portal) =>
+            {
+                // The listing order of several projects is not asserted, so the names are sorted
+                // before comparing.
+                Assert.Equal(new[] { "Line", "Spare", "Tank" }, portal.GetServerProjectNames("Main").OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal(new[] { "Line", "Spare", "Tank" }, portal.GetServerProjectNames("http://localhost:8735").OrderBy(n => n, StringComparer.Ordinal));
+                // The extra projects are placed only on Main, so Other still holds none.
+                Assert.Empty(portal.GetServerProjectNames("Other"));
+            }, "Spare", "Tank");
+        }
+
+        [Fact]
         public void CloseCommitLocalSessionWritesTheServerProject()
         {
             WithServers((workspace, portal) =>
@@ -516,6 +538,29 @@
                 // Committing closes the local session, leaving the portal without a project.
                 Assert.Null(portal.GetProject());
             });
+        }
+
+        [Fact]
+        public void CommittingASessionOfAnExtraProjectWritesOnlyThatProject()
+        {
+            WithServers((workspace, portal) =>
+            {
+                // With no folder given, the mirror of Spare sits in Sessions/S1 under its own file
+                // name.
+                string mirror = portal.CreateLocalSession("Main", "Spare", "S1", null);
+                Assert.Equal(Path.Combine(workspace.Dir, "Sessions", "S1", "Spare.ap17"), mirror);
+                var project = portal.GetProject();
+                // Spare holds Workspace.ProjectXml, whose project is named P, not Line.
+                Assert.Equal("P", project.GetProperty("Name"));
+                project.SetProperty("Author", "Dee");
+                portal.CloseCommitLocalSession("Author set");
+                Assert.Contains(@"Author=""Dee""", workspace.Read("Servers/Main/Spare/Spare.ap17"));
+                Assert.Contains("S1: Author set", workspace.Read("Servers/Main/Spare/history.txt"));
+                // Line on the same server is neither written nor given a history entry.
+                Assert.Equal(LineXml, workspace.Read("Servers/Main/Line/Line.ap17"));
+                Assert.False(File.Exists(Path.Combine(workspace.Dir, "Servers", "Main", "Line", "history.txt")));
+                Assert.Null(portal.GetProject());
+            }, "Spare");
         }
 
         [Fact]
